When the owning data source is case sensitive and a row filter is set, the queryable data source adapter never passes the filter to the source. It asks for every row from the first one and leaves the filtering to the grid. That is wasteful when the source already compares strings with regard to case, because a large table is read in full to show one page.

Let code that knows its source behaves this way say so, either when creating the adapter or afterwards, and have filtering and paging stay with the source. Unless someone opts in, nothing may change.

The behaviour I want to change sits in AdjustSelectArguments. It remembers the view's current Where and, if there is a row filter, looks at OwnerView.OwnerDataSource.CaseSensitive. When that is true it sets MaximumRows and StartRowIndex to zero and returns, so the row filter never reaches the source. The comment there gives the intent: the grid applies the filter itself, and zero means no paging limit.

That is a safe answer when nothing is known about the source. A queryable source may translate string comparisons to a database whose collation ignores case, and then a filter on "A" also matches "a". A case-sensitive owner cannot trust such a result. But the same branch also catches sources that do respect case, such as in-memory collections, where the == operator on strings is an ordinal comparison, or a database column with a case-sensitive collation. For those, the full read buys nothing.

The cause is that the decision rests on one fact, what the owner wants, while the right answer needs two: what the owner wants and what the source does. The adapter has no place to hold the second fact. I do not see a dependable way to work it out either, since the comparison rules belong to the query provider or the database and not to the view's Where string. So it has to be stated by whoever configures the source, and a boolean that defaults to false is the smallest honest form of that statement.

I considered sending the filter to the source in every case and letting the grid filter again afterwards, treating the source's answer as a rough first pass. That works for equality, where a case-insensitive source returns too many rows. It fails for negation: with Name != "A", a case-insensitive source also drops the rows holding "a", and no later filtering can bring them back. Paging would go wrong as well, because pages would be cut from the wrong set. An explicit opt-in avoids both problems.

The setting is a public property, SourceIsCaseSensitive, with a constructor overload that takes the same value as a fourth argument. DataSourceObjectView creates this adapter with three arguments, so that constructor keeps its signature and leaves the setting at false. The overload chains to it and then assigns the value, which keeps a single route into the base class. The property is needed besides the overload because an adapter built by the view can only be configured after it exists.

In the select path only the condition changes. The early return is taken when the owner is case sensitive and the source has not been declared case sensitive. CaseSensitive is still read first, so with the default value the test gives the same result as today for every owner. Once the condition is false, a case-sensitive owner takes the path that a case-insensitive owner takes now, and I need no second way of building the expression.

Take a case-sensitive owner, a row filter of Name == "A", an existing Where of Age > 5, and arguments that reach this check with MaximumRows 20 and StartRowIndex 40. Under the present lines Where stays Age > 5 and both numbers become 0, so the source returns every row with Age over 5, starting from the first. With the new setting at true, Where becomes (Age > 5) && (Name == "A"), and the check leaves 20 and 40 alone. With the setting at false, the outcome is exactly the present one.

The reverse combination deserves a word. If the owner is not case sensitive, the condition is already false because of its first half, so the new setting has no effect. That is right: the setting describes the source and does not demand case-sensitive matching, and the filter goes to the source in that case anyway. I want the property's documentation to say this plainly, otherwise someone may set it in the hope of making an insensitive owner strict.

The restoring side needs no work. The old Where is stored before the row filter is examined, so it is captured whichever way the condition goes, and the field's own comment says CleanupSelectArguments puts it back. The case-sensitive path has not modified Where until now, so this restore starts to matter for it. Without it, a second select would wrap the already combined expression once more.

The main risk is a wrong declaration. If someone sets the property over a source that ignores case, equality filters return rows that differ only by case, and negated filters lose rows. The adapter cannot detect that, so the documentation has to put the responsibility on the caller. One thing still has to be checked: whether the code that builds RowFilter for a case-sensitive owner writes expressions the query parser accepts. It probably uses the same syntax for both kinds of owner, but until now that text has not been sent to the source from this path.

Several comments have to move with the behaviour. The one above the condition says that case sensitivity alone hands the filtering to the grid, and the one inside the branch speaks of any case-sensitive owner. Both would become false. The comment on combining the expressions stays true, but it should mention that a case-sensitive owner can now arrive there. The method's documentation should also tell a reader when the paging arguments are reset.

Tests should pin four combinations with a non-empty row filter: owner sensitive or not, setting on or off. Only a sensitive owner with the setting off may see Where untouched and both paging values at zero; the other three should see the combined expression and unchanged paging. I would add a check that Where returns to Age > 5 after cleanup with the setting on, one that two selects in a row send the same expression, and one that the three-argument constructor leaves the setting false while the new overload carries its argument through.

@@ -11,6 +11,11 @@
 	///   Implements the <see cref="IDataSourceAdapter"></see> interface over a 
 	///   <see cref="IQueryableDataSource"></see> control.
 	/// </summary>
+	/// <remarks>
+	///   A row filter is normally handed to the source. When the owner is case sensitive it is
+	///   left to the grid instead, unless <see cref="SourceIsCaseSensitive"></see> states that
+	///   the source already compares strings with regard to case.
+	/// </remarks>
 	public class QueryableDataSourceControlAdapter : BaseQueryableDataSourceAdapter
 	{
 		#region Private Members
@@ -20,6 +25,12 @@
 		/// CleanupSelectArguments restores it.
 		/// </summary>
 		private string _oldWhere;
+
+		/// <summary>
+		/// Backs SourceIsCaseSensitive; false leaves the filtering of a case-sensitive owner
+		/// to the grid.
+		/// </summary>
+		private bool _sourceIsCaseSensitive;
 
 		#endregion //Private Members
 
@@ -50,7 +61,54 @@
 		public QueryableDataSourceControlAdapter(DataSourceObjectView owner, object source, bool enableDataSum) : base(owner, source, enableDataSum)
 		{
 		}
+
+		/// <summary>
+		///   Creates a new instance and states whether the source compares strings with
+		///   regard to case.
+		/// </summary>
+		/// <param name="owner">
+		///   The view that owns this adapter.
+		/// </param>
+		/// <param name="source">
+		///   The source control that will be used as the data source.
+		/// </param>
+		/// <param name="enableDataSum">
+		///   Whether to enable computing sums over all data rows.
+		/// </param>
+		/// <param name="sourceIsCaseSensitive">
+		///   Whether the source itself compares strings with regard to case. See 
+		///   <see cref="SourceIsCaseSensitive"></see>.
+		/// </param>
+		public QueryableDataSourceControlAdapter(DataSourceObjectView owner, object source, bool enableDataSum, bool sourceIsCaseSensitive) : this(owner, source, enableDataSum)
+		{
+			_sourceIsCaseSensitive = sourceIsCaseSensitive;
+		}
 		#endregion //Constructor
+
+		#region Public Properties
+
+		#region SourceIsCaseSensitive
+
+		/// <summary>
+		///   Gets or sets whether the source itself compares strings with regard to case.
+		///   The default is false.
+		/// </summary>
+		/// <remarks>
+		///   Set this to true only when the source is known to respect case. A case-sensitive 
+		///   owner then passes its row filter to the source and keeps its paging, instead of 
+		///   reading every row. If the source ignores case after all, the rows it returns will 
+		///   not match the filter exactly. The value has no effect when the owner is not case 
+		///   sensitive.
+		/// </remarks>
+		public bool SourceIsCaseSensitive
+		{
+			get { return _sourceIsCaseSensitive; }
+			set { _sourceIsCaseSensitive = value; }
+		}
+
+		#endregion //SourceIsCaseSensitive
+
+		#endregion //Public Properties
 
 		#region Base class overrides
 
@@ -120,6 +178,11 @@
 		/// <param name="dataSourceView">
 		///   The dataSource view being used in the select.
 		/// </param>
+		/// <remarks>
+		///   With a row filter set, the paging arguments are reset to request every row when the 
+		///   owner is case sensitive and <see cref="SourceIsCaseSensitive"></see> is false. In 
+		///   all other cases the row filter is added to the view's Where.
+		/// </remarks>
 		protected override void AdjustSelectArguments(DataSourceSelectArguments arguments, DataSourceView dataSourceView)
 		{
 			base.AdjustSelectArguments(arguments, dataSourceView);
@@ -130,11 +193,12 @@
 			_oldWhere = queryableDataSourceView.Where;
 			if (!String.IsNullOrEmpty(this.RowFilter))
 			{
-				// If case sensitive is turned on then let the grid do all the filtering
-				// otherwise we pass along the filter expression to the source
-				if (this.OwnerView.OwnerDataSource.CaseSensitive)
+				// If case sensitive is turned on and the source is not known to respect case
+				// then let the grid do all the filtering, otherwise we pass along the filter
+				// expression to the source
+				if (this.OwnerView.OwnerDataSource.CaseSensitive && !this.SourceIsCaseSensitive)
 				{
-					// A case-sensitive owner keeps the source's Where untouched and asks for every
+					// Such an owner keeps the source's Where untouched and asks for every
 					// row, so the grid applies the row filter itself; MaximumRows of zero means no
 					// paging limit.
 					arguments.MaximumRows = 0;
@@ -142,6 +206,8 @@
 					return;
 				}
 
+				// Reached by owners that ignore case, and by case-sensitive owners whose source
+				// respects case as well.
 				// An existing Where is kept and ANDed with the row filter, each side parenthesised
 				// so operator precedence inside either expression cannot leak across. For example
 				// "Age > 5" and "Name == \"A\"" become "(Age > 5) && (Name == \"A\")".
